The document class holds three protocol references as separate number and date columns: the sender's protocol, the sender's registry protocol and the arrival protocol. It also holds the document's own numero and data. Anything that shows a reference such as "1234/A del 05/03/2021" has to join each pair itself. It also has to decide what to show when one half is missing. Each caller can end up with a different format. The class should offer these combined references ready-made, one per pair, in a single fixed format. They must not become columns and must not change how the class is stored or serialised.

The class is a plain mapping of the LG_Documenti row. Each column is an auto-property tagged with MDB_DBColumn, and the only logic is the lazily loaded MDBRow. The data for a protocol reference is split into pairs. numero goes with data. numero_protocollo_anagrafica_mittente goes with data_protocollo_anagrafica_mittente. protocollo_mittente goes with data_protocollo_mittente, and protocollo_arrivo goes with data_protocollo_arrivo. In every pair the number is a string capped by Size and the date is a nullable DateTime.

For Italian documents the reference a user expects to read is the whole "segnatura": the number followed by "del" and the date. Nothing in the class builds it. Every screen, report or export has to do the concatenation and pick a date format. It also has to handle the awkward cases: a number with no date, a date with no number, a number with stray spaces, or a date stored with a time of day. The result drifts between callers. The fix belongs here, because the class is the one place that knows which number goes with which date.

I want four read-only properties, one per pair, all built by one private static helper. That keeps the format in a single spot. They are get-only and carry no MDB_DBColumn attribute. The framework probably finds columns through that attribute, so they should stay invisible to it. Dapper only fills settable members, so a get-only property is also safe when rows are mapped with it. One concern remains. The file already imports Newtonsoft.Json, and a new public property would show up in any JsonConvert output of the object. That would change what gets serialised today. So each property is marked JsonIgnore, and the JSON shape stays exactly as it is.

I considered folding the two sender references into one property that falls back from protocollo_mittente to numero_protocollo_anagrafica_mittente when the first is empty. The columns look related, but nothing in the class says they mean the same thing. Guessing a precedence would hide data. Keeping one property per pair is honest and lets the caller choose.

For the helper, the rules are these. If the number is null, empty or whitespace and the date is null, it returns null. A caller can then test for "no reference" the same way it tests the columns. With only a number, it returns the trimmed number. With only a date, it returns "del " followed by the date. With both, it returns the trimmed number, " del ", then the date. The date is formatted as dd/MM/yyyy with CultureInfo.InvariantCulture. Without the invariant culture, the '/' placeholder would take the current thread's date separator and could print dots or dashes on some servers. That needs System.Globalization, which the file does not import yet, so the import comes with the change. The time part of the DateTime is dropped on purpose, since protocol dates are days.

Take an example: protocollo_arrivo is "  1234/A " and data_protocollo_arrivo is 5 March 2021 at 14:30. Today the class offers nothing, and a naive caller doing protocollo_arrivo + " del " + data_protocollo_arrivo gets the padding and a culture-dependent date with the time. With the new property the result is "1234/A del 05/03/2021". Now a second case: protocollo_mittente is null and data_protocollo_mittente is 12 January 2020. The sender reference becomes "del 12/01/2020". When both halves are null it is null, not an empty string or a lone "del".

The property for the document's own pair reads numero and data. I place it right after numero, so each segnatura sits next to the columns it draws from. The registry-sender one goes after data_protocollo_anagrafica_mittente. The sender and arrival ones go after the last column, data_protocollo_mittente, because their columns are spread across the end of the list. The helper sits just before the constructors' summary, after MDBRow.

The class summary currently lists the table key and the Size caps only. I extend it with one sentence saying the segnatura properties are computed and are not columns. That way nobody later tags them as columns or expects them in the table. The comment on MDBRow and the constructors stays as it is, since neither is touched.

Nothing existing changes behaviour. Every column keeps its name, attribute and accessors. MDBRow still loads once by id_documento. The constructors are untouched. The known caller filters an MDB_DBClassList by id_documento, reads MDBRow and calls UpdateNumDoc. None of that depends on the new members, so it compiles and behaves as before. The new members are private static or get-only public, so they add no state and do not affect Load_FromDB or the rows the framework writes. That follows from the absent attribute, which I still want to confirm for the base class's reflection.

A test should fix the four combinations for at least one property: both present, only the number, only the date, neither. It should also cover a whitespace-only number, which must count as missing and so give "del dd/MM/yyyy" or null. It should check that a DateTime carrying a time prints only the day. Running the same test under a culture whose date separator is not '/' would prove the invariant formatting holds. A last check should serialise an instance with JsonConvert and assert that no segnatura key appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Newtonsoft.Json;
 using Dapper;
 using NetTopologySuite.IO;
@@ -9,7 +10,8 @@
 namespace TelneVia.DBClasses.carceri{
 	/// <summary>
 	/// Maps table LG_Documenti with id_documento as key. Size caps string columns: oggetto 512,
-	/// numero 32, codice and the protocol fields 64.
+	/// numero 32, codice and the protocol fields 64. The Segnatura* properties are read-only
+	/// "numero del dd/MM/yyyy" references computed from each number/date pair; they are not columns.
 	/// </summary>
 	[MDB_DBClass_Def(TableName = "LG_Documenti", KeyFieldName = "id_documento")]
 	public class LG_Documenti : MDB_DBClass
@@ -28,12 +30,30 @@
 		public DateTime? data { get; set; }
 		[MDB_DBColumn(Size = 32)]
 		public string numero { get; set; }
+
+		/// <summary>
+		/// Segnatura of the document itself, from numero and data. Null when both are missing.
+		/// </summary>
+		[JsonIgnore]
+		public string SegnaturaDocumento
+		{
+			get { return ComponiSegnatura(numero, data); }
+		}
 		[MDB_DBColumn(Size = 64)]
 		public string codice { get; set; }
 		[MDB_DBColumn(Size = 64)]
 		public string numero_protocollo_anagrafica_mittente { get; set; }
 		[MDB_DBColumn]
 		public DateTime? data_protocollo_anagrafica_mittente { get; set; }
+
+		/// <summary>
+		/// Segnatura from numero_protocollo_anagrafica_mittente and data_protocollo_anagrafica_mittente.
+		/// </summary>
+		[JsonIgnore]
+		public string SegnaturaAnagraficaMittente
+		{
+			get { return ComponiSegnatura(numero_protocollo_anagrafica_mittente, data_protocollo_anagrafica_mittente); }
+		}
 		[MDB_DBColumn]
 		public DateTime? data_invio_ricezione { get; set; }
 		[MDB_DBColumn]
@@ -74,6 +94,24 @@
 		public DateTime? data_protocollo_mittente { get; set; }
 
 		/// <summary>
+		/// Segnatura from protocollo_mittente and data_protocollo_mittente.
+		/// </summary>
+		[JsonIgnore]
+		public string SegnaturaMittente
+		{
+			get { return ComponiSegnatura(protocollo_mittente, data_protocollo_mittente); }
+		}
+
+		/// <summary>
+		/// Segnatura from protocollo_arrivo and data_protocollo_arrivo.
+		/// </summary>
+		[JsonIgnore]
+		public string SegnaturaArrivo
+		{
+			get { return ComponiSegnatura(protocollo_arrivo, data_protocollo_arrivo); }
+		}
+
+		/// <summary>
 		/// Carica (se non eisste già) la riga relativa al campo KeyFieldName
 		/// </summary>
 		public MDBDataRow MDBRow
@@ -88,6 +126,24 @@
 		}
 
 		/// <summary>
+		/// Builds "numero del dd/MM/yyyy" from a protocol number and date. With only one of the two
+		/// it returns just that part ("numero" or "del dd/MM/yyyy"); with neither it returns null.
+		/// The number is trimmed and the time of day is ignored.
+		/// </summary>
+		private static string ComponiSegnatura(string p_numero, DateTime? p_data)
+		{
+			bool l_hasNumero = !string.IsNullOrWhiteSpace(p_numero);
+			if (!l_hasNumero && !p_data.HasValue)
+				return null;
+			string l_data = p_data.HasValue ? p_data.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : null;
+			if (!l_hasNumero)
+				return "del " + l_data;
+			if (l_data == null)
+				return p_numero.Trim();
+			return p_numero.Trim() + " del " + l_data;
+		}
+
+		/// <summary>
 		/// Only the overload taking p_id reads from the database, and it calls Initialize first.
 		/// </summary>
 		public LG_Documenti() : base() { }
